A joystick move command currently sends the hero walking for any tilt at all while its move flag is true. A resting thumb or a slightly off-centre stick that reports a length of only 0.05 still produces a movement direction, and so does a tilt of exactly zero. We want a small dead zone: with the move flag true, a tilt shorter than 0.1 should stop the hero just as a false move flag does. Longer tilts must give exactly the direction they give today, and the command's contents must not change. This keeps heroes from creeping when the player means to stand still.

The MoveJoystick case reads a Vector2 tilt from key 18 and a bool from key 19. It copies the hero's DirectionOfJoy, overwrites x and z with the tilt, and then decides between that vector and Vector3.zero purely on the bool. The length of the tilt never enters the decision. As long as the flag is true, the smallest wobble counts as a full request to move, and that is the gap I want to close.

Take a tilt of (0.03, 0.04) with the flag true. Its length is 0.05, which looks far more like a resting thumb than an intention. Today the controller receives (0.03, y, 0.04), where y is whatever DirectionOfJoy holds. A tilt of (0, 0) with the flag true is odder still: it yields (0, y, 0), a vector with no horizontal heading that is nevertheless not necessarily Vector3.zero. With the dead zone, both inputs give Vector3.zero. The documented example of (0.5, 1) with the flag true has a length of about 1.12 and still gives (0.5, y, 1).

I treat a tilt inside the dead zone as a stop rather than skipping the controller call. If the command were simply ignored, a hero already moving would probably keep its last direction while the player lets the stick drift back to the centre, which is the opposite of what is wanted. Vector3.zero is already what this case passes when the flag is false, so MoveInDirection receives no kind of value it does not get today. How the controller acts on zero is its own business and stays untouched.

The threshold has to apply to the length of the tilt, not to x and z separately. Clamping each axis would turn (0.05, 1) into a perfectly straight heading and make shallow angles snap to the axes, which changes directions the player really asked for. Comparing the squared length with the squared threshold gives a round zone and avoids a square root. I also leave longer tilts unscaled. Remapping them so that they start from zero at the edge of the zone would alter every direction sent today, and the goal is only to silence the small ones.

I considered filtering at the input side, before the command is built. The trouble is that commands reach this executor by more than one route: PhotonGame passes in received parameters, and the local dispatcher passes in dequeued ones with a null player. Handling it where the command is decoded covers both with a single rule. For the same reason the threshold is a constant and not a setting: if two machines used different values, the same command could stop a hero on one and move it on the other. Mixed builds would have that same disagreement for tiny tilts, so clients should probably be updated together.

The value 0.1 assumes a tilt whose full deflection is around one, which the (0.5, 1) example suggests but does not prove. Whether the input code sends a normalised vector still has to be checked. If it always normalises, only the zero tilt is affected, and if it sends larger units, the zone is merely very small. In neither case does a deliberate push get lost.

I want the mapping in its own method, taking the tilt, the flag and the current direction. The case then only reads its two keys and hands over the result, and the rules for stopping sit together. Keys 18 and 19 keep their numbers and types, so senders need no change. The existing comment about move false being the route to zero would become incomplete, so its explanation has to move with the logic, and the file's opening summary should mention the dead zone as well.

Tests should pin down four cases: flag false with a large tilt gives zero, flag true with (0.03, 0.04) gives zero, flag true with (0, 0) gives zero even when the current y is not zero, and flag true with (0.5, 1) keeps x, y and z as they are now. A tilt such as (0.05, 1) is worth adding to show that a small component survives in a long tilt. I would avoid asserting on a length of exactly 0.1, because float rounding could decide that either way.

@@ -4,7 +4,8 @@
  * the entity id at key 0. It then switches on the action and reads only the keys that action uses
  * before calling the controller. Skill use is handed to SkillCommandExecutor, and item use
  * collects its optional targeting values through GetSkillData. A missing entity, controller or
- * vendor is logged and the command is dropped.
+ * vendor is logged and the command is dropped. Joystick moves go through GetJoystickDirection,
+ * which turns a tilt inside the dead zone into a stop.
  */
 using Assets._Client;
 using Assets._Common;
@@ -19,6 +20,10 @@
 {
     internal class HeroCommandExecutor
     {
+        // Joystick tilts shorter than this count as a centred stick. It is a constant so that every
+        // machine that executes the same command reaches the same direction.
+        private const float JoystickDeadZone = 0.1f;
+
         public static void ExecuteCommands(Hashtable data, IPlayer player)
         {
             // Key 2 carries the action as a byte. None returns before any entity lookup, so such a
@@ -142,17 +147,13 @@
                 }
                 case CommandAction.MoveJoystick:
                 {
-                    // Joystick x maps to world x and joystick y to world z, while y keeps the
-                    // hero's current DirectionOfJoy value. For example, rotate (0.5, 1) with move
-                    // true gives (0.5, y, 1); move false sends Vector3.zero.
+                    // Key 18 carries the tilt and key 19 the move flag. A false flag and a tilt
+                    // inside the dead zone both reach the controller as Vector3.zero.
                     Vector2 rotate = (Vector2) data[(byte) 18];
-                    Vector3 direction = heroControllableEntity.DirectionOfJoy;
-
-                    direction.x = rotate.x;
-                    direction.z = rotate.y;
                     bool move = (bool) data[(byte) 19];
 
-                    controller.MoveInDirection(move ? direction : Vector3.zero);
+                    controller.MoveInDirection(
+                        GetJoystickDirection(rotate, move, heroControllableEntity.DirectionOfJoy));
                     break;
                 }
                 case CommandAction.RemoveSkillInQueue:
@@ -170,6 +171,24 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Maps joystick x to world x and joystick y to world z, while y keeps the value of the
+        /// given direction. For example, rotate (0.5, 1) with move true gives (0.5, y, 1). Move
+        /// false, or a tilt shorter than JoystickDeadZone, gives Vector3.zero.
+        /// </summary>
+        protected static Vector3 GetJoystickDirection(Vector2 rotate, bool move, Vector3 direction)
+        {
+            if (!move) return Vector3.zero;
+
+            // The length of the whole tilt decides, not each axis, so a long tilt keeps its small
+            // component and its exact angle.
+            if (rotate.sqrMagnitude < JoystickDeadZone * JoystickDeadZone) return Vector3.zero;
+
+            direction.x = rotate.x;
+            direction.z = rotate.y;
+            return direction;
         }
 
         /// <summary>
